The fake trace service can contradict itself when its settings change while a save is running. A save that began as a failure can answer success without running its during-save action, and one that began as a success can answer failure. Tests share this fake with a background worker, so they could fail at random. Each save should act on one consistent outcome, with a test proving it.

FakeTrace.Save looks at SaveResult twice: once to decide whether DuringSave applies, and again in the return statement. The switches are static, so a test can change them while another thread is inside Save. The two reads can then disagree, and one call behaves half as a failed save and half as a successful one. The summary on the method promises that DuringSave runs in the first successful save, and the present lines do not keep that promise under such timing.

Take a save that starts with SaveResult false and DuringSave set. The present lines make during null. If the switch turns true before the return, the call answers true although the action never ran. The trace code probably deletes its rows on that answer, so a test that relies on the action to record something has no pending row left to trigger it. With a single read, the same call answers false, the rows should stay, and the next save runs the action. The opposite direction is easier to force: with SaveResult true and an action that sets it to false, the present lines run the action and then return false, while the new ones return true.

There is a second gap in how the action is taken. DuringSave is read and then set to null with no lock around the pair, so two overlapping saves could both pick it up and run it twice. Whether the trace code ever lets two saves overlap still has to be checked, but the fake should not depend on that. I take the answer and the action inside the lock on Sent that Save already uses, so no new lock object is needed and a sent batch is stored together with its outcome.

The action itself must run after the lock is released. It may call back into the trace code, and holding the list's lock through that could block other threads that want Sent, or deadlock against whatever locking the trace code does. Clearing the field before the call also stays necessary, since a save caused by the action must not start it again. When the answer is false, DuringSave is left in place for a later successful save, as today.

The race itself cannot be timed reliably in a test, but the double read can be pinned down without any timing. The new test records A with an action that turns SaveResult off in the middle of the save, checks that the switch really went off, turns it on again and calls Cleanup once more. Under the present lines the first save answers false, A should remain pending and the titles become "A,A". With one read the first save answers true, A should be gone and the titles stay "A". That checks the fake and also the way the trace code acts on its answer.

@@ -139,6 +139,21 @@
         }
 
         [Fact]
+        public void ASaveKeepsTheAnswerItStartedWith()
+        {
+            // The switch goes off while A is being saved. That save began as a successful one, so
+            // A must be deleted and not sent again by the second Cleanup.
+            FakeTrace.DuringSave = () => FakeTrace.SaveResult = false;
+            CoreTrace.Record("Feature", "TEST", "A", "");
+            CoreTrace.Cleanup();
+            Assert.False(FakeTrace.SaveResult);
+
+            FakeTrace.SaveResult = true;
+            CoreTrace.Cleanup();
+            Assert.Equal("A", FakeTrace.Titles());
+        }
+
+        [Fact]
         public void DisabledTypesAreDroppedAndUnknownTypesAreRecordedAsHandledExceptions()
         {
             // SystemAdmin is disabled in the fake's type list and sends nothing; NoSuchType is
@@ -192,17 +207,26 @@
         /// <summary>DuringSave runs in the first successful save only.</summary>
         public bool Save(string token, List<TraceM> data)
         {
+            bool result;
+            Action during = null;
             lock (Sent)
+            {
                 Sent.AddRange(data);
-            // DuringSave is taken and cleared before it runs, so the Record it makes, and any save
-            // that Record leads to, cannot run it a second time.
-            Action during = SaveResult ? DuringSave : null;
+                // Read once, so a test that flips SaveResult meanwhile cannot split this save's
+                // outcome.
+                result = SaveResult;
+                if (result)
+                {
+                    // DuringSave is taken and cleared before it runs, so neither a save that it
+                    // leads to nor one on another thread can run it a second time.
+                    during = DuringSave;
+                    DuringSave = null;
+                }
+            }
+            // Run outside the lock, since it may call back into the trace code.
             if (during != null)
-            {
-                DuringSave = null;
                 during();
-            }
-            return SaveResult;
+            return result;
         }
 
         public List<TraceM> Load(string token, long traceID) { throw new NotSupportedException(); }
